A direction square can start its entry and exit countdowns, but once one is running nothing tells the display how far along it is. The only signals are the two events, which fire when a countdown ends. A display that wants to show a shrinking bar or a seconds counter on a square has no way to do it, and it cannot even read back how long the countdowns were set to. The square should report the time left on whichever countdown is running, zero when none is, along with the configured entry and exit durations, so progress can be drawn.

Right now the square wraps two one-shot System.Timers timers. Their intervals are fixed in the constructor from the two countdowns in seconds, multiplied by 1000.0 into milliseconds. StartCountdown is the single place where a countdown begins. It refuses when the square is Disabled. Otherwise it sets currentState to the countdown's state and restarts the timer. When the timer fires, OnCountdownElapsed drops back to Idle and raises the matching event, but only if the state still matches. From outside, all you can learn is CurrentState and the eventual event. Nothing records when the countdown began or when it will end, and the timer intervals are private.

The missing piece is a deadline. A System.Timers.Timer does not expose the time left, so the square has to remember it. The natural place to capture it is StartCountdown. That is where both StartEntryCountdown and StartExitCountdown meet, and it already holds the timer whose Interval is the duration in milliseconds. Storing "now plus timer.Interval" there covers both countdowns and every restart. Restarting an entry countdown pushes the deadline out. StartExitCountdown stops the entry timer and then calls StartCountdown, so the exit deadline replaces the entry one.

I also considered counting elapsed time in OnCountdownElapsed, or keeping a Stopwatch per timer. Neither is needed. A single deadline is enough because only one countdown can be meaningful at a time: the state is either Entering or Exiting, never both. The remaining-time getter then decides from currentState whether a countdown is live at all. Idle, which is where OnCountdownElapsed leaves the square, reads as zero, and so does Disabled. The CurrentState setter stops both timers on Disabled, so "zero remaining" is also the truthful answer there. Because the getter keys off the state, I do not need to touch the setter or OnCountdownElapsed to clear the deadline.

Threading matters a little. The timers raise Elapsed on pool threads, while starts and reads probably happen on the caller's thread. I keep the deadline as a long tick count and write and read it through System.Threading.Interlocked, so it cannot tear on a 32-bit process. I qualify Interlocked fully instead of importing System.Threading. Importing it would make the bare Timer in this file ambiguous between System.Timers.Timer and System.Threading.Timer. I do need using System for DateTime and TimeSpan, which the file does not import today. I also write the deadline before assigning currentState. That way a reader who sees the new Entering or Exiting state never pairs it with the previous countdown's deadline. At worst, a reader still sees the old state for a moment together with the new deadline, which is harmless. I use DateTime.UtcNow so clock changes for daylight saving cannot jump the value.

The getter subtracts the current ticks from the deadline and clamps at zero. The clamp matters because the timer may fire a little after the deadline. Between the deadline passing and OnCountdownElapsed switching to Idle, the state is still Entering or Exiting, and the raw difference would be negative. Clamping keeps the display from showing a negative time.

To draw a fraction, the display also needs the total, so I expose the two configured durations as TimeSpans built from the timers' Interval values. That reuses the numbers the constructor already computed and adds no new fields. The existing events, the constructor signature, CurrentState and both Start methods keep their names and behaviour. The other parts of the program create squares with EntryCountdown and ExitCountdown, subscribe to the two events, and set Disabled on stale squares. All of that compiles and behaves as before.

For example, take a square built with entryCountdown 5 and exitCountdown 10. Today, two seconds after StartEntryCountdown, the caller can only see CurrentState == Entering. With the new property, RemainingTime reads about 3 seconds and EntryDuration reads 5 seconds. If StartExitCountdown is then called, RemainingTime jumps to about 10 seconds against an ExitDuration of 10 seconds. Once the exit event has fired, the state is Idle and RemainingTime is zero. Setting CurrentState to Disabled in the middle of a countdown also gives zero immediately.

One edge case I accept: if a caller sets CurrentState to Entering or Exiting by hand, no countdown starts. RemainingTime then reflects the deadline of the last countdown actually started, usually already past and therefore zero. The setter is mainly used for Disabled, so I leave it alone rather than invent semantics for manual states. I extend the class summary so the new capability is documented where the events are.

Tests should pin down several things. A fresh square reports zero remaining and durations equal to the constructor seconds. After a start, the remaining time is positive and no more than the matching duration. StartExitCountdown switches the reference to the exit duration. After Disabled, or after the elapsed event, the value is zero. Tests should compare with tolerance instead of exact values, since the property reads the clock.

@@ -1,3 +1,4 @@
+using System;
 using System.Timers;
 
 namespace ItemTest
@@ -5,7 +6,8 @@
     /// <summary>
     /// A tag square of the direction display with its entry and exit countdowns. The countdown
     /// events are raised with this object as sender. A disabled square, left over from an earlier
-    /// run, raises none.
+    /// run, raises none. The time left on the running countdown can be read at any moment, for
+    /// example to draw its progress.
     /// </summary>
     public class DirectionSquareInfo : TagSquareInfo
     {
@@ -14,6 +16,7 @@
         private readonly Timer entryTimer;
         private readonly Timer exitTimer;
         private State currentState;
+        private long deadlineTicks;
 
         public event ElapsedEventHandler EntryIntervalElapsed;
         public event ElapsedEventHandler ExitIntervalElapsed;
@@ -47,6 +50,35 @@
             }
         }
 
+        /// <summary>
+        /// The configured length of the entry countdown.
+        /// </summary>
+        public TimeSpan EntryDuration => TimeSpan.FromMilliseconds(entryTimer.Interval);
+
+        /// <summary>
+        /// The configured length of the exit countdown.
+        /// </summary>
+        public TimeSpan ExitDuration => TimeSpan.FromMilliseconds(exitTimer.Interval);
+
+        /// <summary>
+        /// Time left until the running entry or exit countdown elapses. Zero when no countdown is
+        /// running, including for a disabled square.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                State state = currentState;
+                if (state != State.Entering && state != State.Exiting)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                long remainingTicks = System.Threading.Interlocked.Read(ref deadlineTicks) - DateTime.UtcNow.Ticks;
+                return remainingTicks > 0 ? TimeSpan.FromTicks(remainingTicks) : TimeSpan.Zero;
+            }
+        }
+
         public void StartEntryCountdown()
         {
             StartCountdown(State.Entering, entryTimer);
@@ -65,6 +97,7 @@
         {
             if (currentState != State.Disabled)
             {
+                System.Threading.Interlocked.Exchange(ref deadlineTicks, DateTime.UtcNow.AddMilliseconds(timer.Interval).Ticks);
                 currentState = state;
                 timer.Stop();
                 timer.Start();
